Asking a BusParagemList for the stops of a route gives the right stops but loses what the link rows know. The stops come back in whatever order the full table loads, not the order in which the route calls at them, and neither route nor zone lists say which link row matched each stop. Callers should get route stops in route order, once each, with the matching link row attached; zone lists should carry theirs too and keep their present order. A fresh list for a route should also take one call, as for a zone.

SelectByPrecurso does its work in two steps today. It loads the link rows of the route into pps, loads every stop with SelectAll, and then walks the list backwards and removes each stop for which pps.IndexOfParagemID gives -1. What survives is the correct set of stops, but nothing else from pps does. The link rows are used only as a yes or no answer and go out of scope when the method returns.

The first loss is the order. Because the loop only removes, the survivors keep the order in which SelectAll delivered them. For a set of stops in a zone that is harmless, since a zone has no sequence. For a route it matters, because the sequence of calls is most of what a route is. BusPrecurso builds its own stop list by going through the link rows by index and adding one stop per row, so the two ways of asking for the same route can disagree today.

The second loss is the link row itself. BusParagem has a BusPrecursoParagem property, and its comment says that BusPrecurso.GetParagens is what sets it. There is also a BusZonaParagem property with no comment at all. Neither filter fills the matching one, although each has just found the row in question. A caller that wants it has to query the links again.

A worked case makes the order problem concrete. Take stops with IDs 1, 2, 3 and 4, loaded by SelectAll in that order, and a route whose link rows point at 3, 1 and 4. The present loop looks at 4 and keeps it, keeps 3, removes 2 and keeps 1, so the list reads 1, 3, 4, and every BusPrecursoParagem is still null. With the new code the list reads 3, 1, 4, and each stop holds the link row that named it.

I want the link rows to drive the result for a route, since they hold the sequence. So after SelectAll I move all loaded stops into a dictionary keyed by ID, which leaves the list empty, and then go through pps from the front. Each link row looks up its stop, attaches itself and puts the stop back into the list. Stops that no link row asks for are simply never put back, so the removal loop disappears for routes.

One alternative is to keep the removal loop and sort afterwards by the position that IndexOfParagemID returns. That searches the link rows once to filter and again for the sort, and it depends on the list type offering a sort, which I would have to check. Another is to fetch each stop by ID, one query per link row, as BusPrecurso does. I prefer to keep the single full load, because the set of eligible stops then stays exactly what SelectAll considers eligible.

A route that calls twice at the same stop needs a decision. Today such a stop appears once, because the loop judges stops and not link rows, and code that counts the result may rely on that. I keep it at one appearance, at the first call. Taking the stop out of the dictionary once it is placed gives this directly: for link rows pointing at 3, 1 and 3, the third lookup finds nothing, and the list is 3, 1, with stop 3 carrying the first row.

A link row can also point at a stop that SelectAll does not deliver, probably because that stop has been soft-deleted. The present loop never sees such a row, since it only visits loaded stops. The new loop does visit it, so it has to skip it explicitly, and the failed lookup does that. The outcome is the same as now: no entry and no exception. A route without link rows still ends as an empty list, because everything has been taken out and nothing goes back.

The zone filter needs far less. Its backward walk is fine, and a zone gives no reason to reorder, so I leave the loop in place and keep the result of IndexOfParagemID in a local. When it is -1 the stop is removed as before; otherwise the link row at that position goes into BusZonaParagem. For stops 1, 2, 3 and a zone linked to 3 and 1, the list is 1, 3 both before and after, only now with the links filled in.

Attaching the rows rests on an assumption I should confirm when compiling: the indexer of the zone link list has to return BusZonaParagem. The names suggest it, and the route side already has its counterpart as a property type. Likewise, the route order is only as good as the order in which the link list loads. BusPrecurso relies on that same order for its own stops, so following it at least makes the two agree.

The null handling stays as it is in both methods. SelectByPrecurso returns before any query when the route is null and leaves the contents alone, and the zone comment describes the corresponding early return there. The emptying step comes only after SelectAll, so a null route can never wipe a list that a caller is holding.

For the one-call form I add a static GetByPrecurso that builds a list on the application-wide database and runs SelectByPrecurso on it. A null route then gives an empty new list, which matches what the comment on the zone getter says about a null zone. I do not touch the choice of database for the link lookups: they keep using Sige3AppBase.Database, so a list built on another database still mixes the two, as it does now.

The comments have to follow. The opening description says that rows with no match are dropped, which is no longer the whole story, and the one on BusPrecursoParagem names a single setter. Both need the new facts, including that a zone list keeps the load order and a route list does not. The order change is the one thing an existing caller of SelectByPrecurso can notice in the sequence; the set of stops and their number remain the same.

A test should use a route whose sequence differs from the load order, or it proves nothing. The job tests already save a route as P2, P1, Fora, which suits this well. I would assert that exact sequence of IDs, that each BusPrecursoParagem.refParagem equals the ID of its stop, and that a null route yields an empty list from GetByPrecurso. For the zone, the check is that every stop has a non-null BusZonaParagem. A route with a repeated stop deserves its own case, expecting one entry at the first position.

@@ -3,8 +3,10 @@
  * link tables. A BusParagem lazily loads its zones and soft-deletes itself by setting deleted and
  * updating, not by removing the row. Before it does so, it marks every BusPrecursoParagem link row
  * that points at it. BusParagemList filters by zone or by route in two steps: it loads all rows,
- * then drops those with no matching link row. Link lookups and list helpers use the
- * application-wide Sige3AppBase.Database rather than the database passed to the instance.
+ * then keeps those with a matching link row and attaches that link row to each of them. A zone
+ * list keeps the order of the full load; a route list follows the order of the route's link rows.
+ * Link lookups and list helpers use the application-wide Sige3AppBase.Database rather than the
+ * database passed to the instance.
  */
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
@@ -19,8 +21,9 @@
     public class BusParagem : QuabeLor.Data.Sige3.tblBusParagem, IBusNome
     {
         /// <summary>
-        /// Set by BusPrecurso.GetParagens to the link row that brought this item into that route's
-        /// list; otherwise not set here.
+        /// The link row that brought this item into a route's list. Set by BusPrecurso.GetParagens
+        /// and by BusParagemList.SelectByPrecurso; otherwise not set here. When a route calls at
+        /// the same stop more than once, SelectByPrecurso attaches the first of its link rows.
         /// </summary>
         public BusPrecursoParagem BusPrecursoParagem { get; set; }
         /// <summary>
@@ -53,6 +56,10 @@
                 return _Zonas;
             }
         }
+        /// <summary>
+        /// The link row that brought this item into a zone's list. Set by
+        /// BusParagemList.SelectByZona; otherwise not set here.
+        /// </summary>
         public BusZonaParagem BusZonaParagem { get; set; }
         public Errors Error;
 
@@ -240,7 +247,8 @@
 
         /// <summary>
         /// The link rows are queried before the null check. A null zone returns early and leaves
-        /// the list's current contents unchanged rather than clearing them.
+        /// the list's current contents unchanged rather than clearing them. The stops keep the
+        /// order of SelectAll, and each carries its link row in BusZonaParagem.
         /// </summary>
         public void SelectByZona(BusZona bz)
         {
@@ -252,13 +260,17 @@
             // with 3 items and index 2 removed, index 1 is still correct.
             for (int i = Count - 1; i >= 0; i--)
             {
-                if (zps.IndexOfParagemID(this[i].ID) == -1)
+                int link = zps.IndexOfParagemID(this[i].ID);
+                if (link == -1)
                     RemoveAt(i);
-            }
-        }
-        /// <summary>
-        /// Unlike SelectByZona, the null check comes first and no query runs; the list is left as
-        /// it was.
+                else
+                    this[i].BusZonaParagem = zps[link];
+            }
+        }
+        /// <summary>
+        /// Fills the list with the stops of the route, in the order of the route's link rows, each
+        /// carrying its link row in BusPrecursoParagem. Unlike SelectByZona, the null check comes
+        /// first and no query runs; the list is left as it was.
         /// </summary>
         public void SelectByPrecurso(BusPrecurso bp)
         {
@@ -266,11 +278,49 @@
             BusPrecursoParagemList pps = new BusPrecursoParagemList(Sige3.Business.Sige3AppBase.Database);
             pps.SelectByPrecurso(bp);
             SelectAll();
+            ArrangeByLinks(pps);
+        }
+        /// <summary>
+        /// Keeps only the items that a link row points at and puts them in the order of those rows.
+        /// A stop linked more than once appears once, at its first link row. Link rows whose stop
+        /// is not in the list are skipped.
+        /// </summary>
+        void ArrangeByLinks(BusPrecursoParagemList pps)
+        {
+            Dictionary<long, BusParagem> loaded = TakeAllByID();
+            for (int i = 0; i < pps.Count; i++)
+            {
+                BusParagem item;
+                if (!loaded.TryGetValue(pps[i].refParagem, out item)) continue;
+                // Once placed, the stop is no longer available, so a later link row that points at
+                // it again is skipped.
+                loaded.Remove(pps[i].refParagem);
+                item.BusPrecursoParagem = pps[i];
+                Add(item);
+            }
+        }
+        /// <summary>
+        /// Empties the list and returns the items it held, keyed by row ID.
+        /// </summary>
+        Dictionary<long, BusParagem> TakeAllByID()
+        {
+            Dictionary<long, BusParagem> items = new Dictionary<long, BusParagem>();
             for (int i = Count - 1; i >= 0; i--)
             {
-                if (pps.IndexOfParagemID(this[i].ID) == -1)
-                    RemoveAt(i);
-            }
+                items[this[i].ID] = this[i];
+                RemoveAt(i);
+            }
+            return items;
+        }
+        /// <summary>
+        /// Counterpart of GetByZona for a route, in route order. Always uses the application-wide
+        /// database; a null route gives an empty new list.
+        /// </summary>
+        public static BusParagemList GetByPrecurso(BusPrecurso bp)
+        {
+            BusParagemList list = new BusParagemList(Sige3.Business.Sige3AppBase.Database);
+            list.SelectByPrecurso(bp);
+            return list;
         }
         /// <summary>
         /// Always uses the application-wide database; a null zone gives an empty new list.
